Closing the main window silently throws away every section recorded so far. They live only in memory until a PDF is exported. The user should be warned and be able to cancel closing whenever saved sections exist. A completed update install must still exit without that question.

The window keeps every saved section only in `_haltungen`. Nothing writes that list to disk except the PDF export in `DokumentErstellenButton_Click`. The window does not react to being closed, so a click on the close button ends the program at once. After three sections have been saved, one careless click loses all three without a word. The update path already warns about this in its own comment: on success the application shuts down and sections kept only in `_haltungen` are lost.

I want a confirmation when the window closes while `_haltungen` holds entries. I could subscribe to the `Closing` event in the constructor. Overriding `OnClosing` keeps the behaviour in one place and needs no XAML wiring, so I choose that. I use the fully qualified `System.ComponentModel.CancelEventArgs`, the same way the file already writes `System.Windows.Media` types out in full, so no new import is needed. The message box follows the style used elsewhere in the file, with the title "Kanal Eigenüberwachung", YesNo buttons and a warning icon. Any answer other than Yes sets `e.Cancel`. Then `base.OnClosing(e)` runs as usual.

The update install must not be interrupted. `Application.Current.Shutdown()` probably still raises the window's closing notification, and the user has already agreed to the download. A private flag is set just before that call, and the override skips the question when the flag is set. The existing comment above `Shutdown` stays true, because that path still closes without a further prompt.

An empty list closes exactly as today. I do not try to track whether the list has already been exported. The data is lost on exit either way, so the message says the sections will be lost rather than that they are unexported. Examples:
- Three saved sections, close clicked: today the program exits. With the change a question appears, and answering No keeps the window open with all three sections intact.
- Zero saved sections: the window closes immediately, as before.

A test should pin down three cases: cancel with a non-empty list, no prompt with an empty list, and no prompt after the flag is set by the update path.

@@ -53,6 +53,11 @@
     /// PDF file name.
     /// </summary>
     private string? _gewaesserArt;
+    /// <summary>
+    /// Set just before the application shuts down for an installed update, so closing does not ask
+    /// again about saved sections.
+    /// </summary>
+    private bool _schliessenOhneNachfrage;
 
     private const string Entwickler = "Muster&Partner";
     /// <summary>
@@ -141,7 +146,22 @@
 
         // On success the application closes without further prompt, so sections kept only in
         // _haltungen are lost.
+        _schliessenOhneNachfrage = true;
         Application.Current.Shutdown();
+    }
+
+    /// <summary>Fragt vor dem Schließen nach, solange gesicherte Haltungen nur im Speicher liegen.</summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // Saved sections live only in _haltungen, so closing the window would lose them.
+        if (!_schliessenOhneNachfrage && _haltungen.Count > 0)
+        {
+            var antwort = MessageBox.Show(
+                $"Die {_haltungen.Count} gesicherte(n) Haltung(en) dieses Protokolls gehen beim Beenden verloren.\n\nProgramm trotzdem beenden?",
+                "Kanal Eigenüberwachung", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (antwort != MessageBoxResult.Yes) e.Cancel = true;
+        }
+        base.OnClosing(e);
     }
 
     private void SupportButton_Click(object sender, RoutedEventArgs e)
